The checkbox block stores whatever value the caller hands over straight into the boolean entity. Recorded Fusion steps spell a checkbox state in several ways: "true", "1", "on", "checked", quoted text, or text with stray whitespace. Those non-canonical spellings end up in an LBoolean slot that expects True or False. The block should store the canonical True or False whenever the value clearly means checked or unchecked. Anything it cannot read, such as empty text or a parameter placeholder, should be kept exactly as given so that no recorded input is silently lost or changed.

Today the factory hands the caller's value to AddBooleanProperty, and that helper puts it unchanged into a new LBooleanEntity. The comment above the Guid creation says so plainly: the value is stored as given, as a string, and nothing checks whether it reads True or False. The flow property beside it advertises the LBoolean type and the LeapTest LBooleanEntity type name. The slot is meant to hold a boolean, but what it actually holds is whatever string came in.

The value comes from three handlers that translate recorded Fusion steps: the frame option handler, the grid mark-all handler and the input handler. Each one passes a string it pulled out of the recording. These come from different recorder actions, so it is unlikely they all use one spelling. A mark-all step might carry "true", an input step might carry "on" or "checked", and a value read out of JSON can arrive wrapped in quotes. The migrated test then carries a boolean entity whose text may not parse as a boolean on the other side. That failure would only show up when the migrated flow runs.

I want the block itself to own the canonical form. The alternative is to fix each of the three handlers separately. That would spread the same table of spellings across three files, and the next handler that creates a checkbox block would have to remember to do it too. This factory is the single place every checkbox value passes through, and it already owns the other fixed strings of the block, such as the keys, LType tags and sort orders. So the mapping belongs next to them.

The mapping works in two steps. First it trims whitespace and strips one pair of matching double or single quotes. Then it looks the result up in two case-insensitive sets. One set holds the spellings that mean checked and the other the spellings that mean cleared. A hit in the first set yields "True" and a hit in the second yields "False". I keep the canonical spellings as constants beside the LType constants, because they are the same kind of fixed token the file writes into its output. The sets use StringComparer.OrdinalIgnoreCase, so "TRUE", "True" and "true" behave alike without lowering the string by hand, and culture never comes into it.

The important decision is what happens to a value that matches neither set. Throwing would break a migration that today succeeds. Forcing a default like "False" would quietly change what the test does. A recorded value could also be a placeholder or variable reference that is resolved later, and turning that into a literal would destroy it. So unrecognised input, including null, empty and whitespace-only text, is returned exactly as the caller gave it, without even the trimming. The change only ever rewrites values whose meaning is unambiguous.

This also means a value that is already "True" or "False" comes back as the same string. Whatever the handlers pass today in canonical form is stored exactly as before. Only the loose spellings change, and that change is the point of the task.

For the token sets I include the obvious pairs: "true" and "false", "1" and "0", "yes" and "no", "y" and "n", "on" and "off". I also include the recorder-flavoured words a checkbox step tends to use: "checked" and "unchecked", "check" and "uncheck", "selected" and "deselected", "enabled" and "disabled", plus "cleared" and "clear" on the false side. None of these words appears in both sets, so the order of the two lookups cannot change the result for any single token. Checking the true set first is only a convention.

Quote stripping only removes a pair when the first and last characters are the same quote character and the text has at least two characters. A lone quote is left alone. So is mismatched quoting such as a double quote at one end and a single quote at the other. I trim again after stripping, so " \" on \" " still resolves. I do not strip nested quotes repeatedly. A value wrapped twice is odd enough that keeping it unchanged is the safer reading.

Here are some examples. A value of "true" is stored as "true" today and will be stored as "True". A value of " Checked " is stored today with its spaces and capital C; it will be stored as "True". "0" becomes "False". The quoted text "\"False\"" is stored today with its quotes and will become "False". A placeholder like "{{IsChecked}}" matches nothing and is stored unchanged, both today and afterwards, and so is an empty string.

The comments have to follow. The header comment of the file describes the boolean property as "holding the checkbox value", and a reader should learn there that the value is normalised when it can be read. The comment inside AddBooleanProperty would become false outright, because the value is no longer stored as given. It needs to say instead that recognised spellings become True or False and everything else is kept. The summary on Create gets a sentence as well, since callers look there to see what happens to their argument.

Everything else in the helper stays put. The Guid is still created once and shared between the flow property's ValueId and the entity's Id. The flow property fields keep their current values. Only the text written into the LBooleanEntity changes, from value to the normalised string. The header and locator helpers are untouched, the position is still computed before the block is added, and the block returned from Create is the same object as before.

The normalising method stays private. No caller needs it, and adding it to the internal surface would invite handlers to pre-normalise and make the block's behaviour harder to reason about. It goes at the end of the class, after AddLocatorProperty, together with a small helper that strips the quotes. Both rely only on string, HashSet and StringComparer. The file already leans on implicit usings for Guid, so no new using directive is needed for the collection type.

A test should create a block through Create with a range of inputs. It should then read back the LBooleanEntity whose Id equals the ValueId of the CheckBox property. It should assert "True" for "true", "1", "ON", " checked " and "'yes'". It should assert "False" for "false", "0", "Off", "unchecked" and "\"no\"". It should also assert that "True" and "False" pass through unchanged. Most importantly, it should check that an empty string, whitespace, a placeholder and a mismatched-quote value such as "\"true'" come back exactly as given. A final check should confirm the entity count and the three flow properties are still what they were, so the normalisation has not disturbed the rest of the block.

One remaining doubt is whether any downstream consumer expects the lower-case spelling. The boolean slot and the LeapTest type name suggest the capitalised .NET spelling is the native one, and that is probably also what the handlers produce in their most common path. That is worth confirming against an exported flow before relying on it. If it proves otherwise, only the two canonical constants need to change.

@@ -2,9 +2,10 @@
  * Builds a D365 checkbox-setting block and registers it, with its flow properties, in the shared
  * Assets collections. Create computes the position and adds the block, then calls three helpers
  * that each append one top-level property tied to the block's Id: a header carrying the title, a
- * boolean holding the checkbox value, and a text property holding the locator. Each property that
- * has a value gets a fresh Guid as ValueId, and a matching entity with that Guid as Id goes into
- * LBooleanEntities or LTextEntities.
+ * boolean holding the checkbox value, and a text property holding the locator. The checkbox value
+ * is brought to the canonical True or False when it spells a recognised checked or cleared state;
+ * anything else is stored exactly as given. Each property that has a value gets a fresh Guid as
+ * ValueId, and a matching entity with that Guid as Id goes into LBooleanEntities or LTextEntities.
  */
 namespace RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
 
@@ -21,6 +22,11 @@
     private const string LTypeBoolean = "LBoolean";
     private const string LTypeText = "LText";
     /// <summary>
+    /// Canonical spellings written into the LBooleanEntity for a checked and a cleared box.
+    /// </summary>
+    private const string CanonicalTrue = "True";
+    private const string CanonicalFalse = "False";
+    /// <summary>
     /// These full entity type names are written into a property's Value field beside its LType tag.
     /// </summary>
     private const string LBooleanEntityValue = "LeapTest.Entities.LValues.LBooleanEntity";
@@ -34,7 +40,25 @@
     private const string SortOrderLocator = "1";
 
     /// <summary>
+    /// Spellings read as a checked box, compared without regard to case after trimming and quote removal.
+    /// </summary>
+    private static readonly HashSet<string> TrueTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "true", "1", "yes", "y", "on", "checked", "check", "selected", "enabled"
+    };
+
+    /// <summary>
+    /// Spellings read as a cleared box, compared without regard to case after trimming and quote removal.
+    /// </summary>
+    private static readonly HashSet<string> FalseTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "false", "0", "no", "n", "off", "unchecked", "uncheck", "cleared", "clear", "deselected", "disabled"
+    };
+
+    /// <summary>
     /// Builds a complete SetD365CheckboxBuildingBlock with boolean checkbox setting and D365 locator.
+    /// The checkbox value is stored as True or False when it is a recognised checked or cleared
+    /// spelling; any other value, including empty text, is stored unchanged.
     /// </summary>
     internal static BuildingBlock Create(Guid flowchartId, string title, string locator, string value, Assets assets)
     {
@@ -79,8 +103,9 @@
 
     private static void AddBooleanProperty(Guid blockId, string value, Assets assets)
     {
-        // The value is stored as given, as a string, and nothing here checks whether it reads True
-        // or False.
+        // Recognised checked and cleared spellings are stored as True or False; anything else,
+        // including empty values and placeholders, is stored exactly as given so no input is lost.
+        var storedValue = NormalizeCheckboxValue(value);
         var valueId = Guid.NewGuid();
         assets.FlowProperties.Add(new FlowProperty
         {
@@ -99,7 +124,7 @@
         assets.LBooleanEntities.Add(new LBooleanEntity
         {
             Id = valueId,
-            Value = value
+            Value = storedValue
         });
     }
 
@@ -126,4 +151,46 @@
             Value = locator
         });
     }
+
+    /// <summary>
+    /// Maps a recorded checkbox value onto True or False. Surrounding whitespace and one pair of
+    /// matching double or single quotes are ignored when matching. Values that match neither set,
+    /// including null, empty text and parameter placeholders, are returned unchanged.
+    /// </summary>
+    private static string NormalizeCheckboxValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        var candidate = StripMatchingQuotes(value.Trim()).Trim();
+
+        if (TrueTokens.Contains(candidate))
+        {
+            return CanonicalTrue;
+        }
+
+        if (FalseTokens.Contains(candidate))
+        {
+            return CanonicalFalse;
+        }
+
+        return value;
+    }
+
+    private static string StripMatchingQuotes(string text)
+    {
+        if (text.Length >= 2)
+        {
+            var first = text[0];
+            var last = text[^1];
+            if ((first == '"' || first == '\'') && first == last)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+        }
+
+        return text;
+    }
 }
